Property paths that contain indexers are often resolved wrongly by the selectors in C1PropertyPathHelper. In "Rows[2].Name" a null Rows throws instead of giving the default value. In "Grid[1][0]" the second index is silently dropped, and so is stray text after a closing bracket. A key with a dot in it, such as "Prices[1.5]", cannot be used, and neither can an index into an array. A step that cannot be resolved ends in a NullReferenceException. All these well-formed paths should work, including a bracket after a string-indexer key. Malformed or unresolvable paths should raise an ArgumentException that quotes the path.

MakePropertyAccess cuts the path with Split('.') and treats every piece as either one property name or one indexed step. That holds for "A.B.C", but not once brackets appear, because a piece such as "Rows[2]" is really two accesses: read Rows, then index into it. Most of the trouble with indexers comes from that mismatch, so the way the path is cut up is the first thing to put right.

The null guard shows it most clearly. The comment in the generic CreateSelector promises that a null link part-way along the path yields the default value. The loop adds a NotEqual test only for the result of a whole piece, and only when another piece follows. For "Rows[2].Name" the pieces are "Rows[2]" and "Name", so the guard tests Rows[2] and never Rows itself. Evaluating that very test dereferences Rows, so a null Rows throws a NullReferenceException from inside the guard.

Repeated indexers fail more quietly. For "Grid[1][0]" the branch for a bracket after a name takes the text from the first '[' to the first ']', which is "[1]", and never looks at what follows. The expression it returns is Grid[1]. If Grid is a List<List<int>>, a selector that returns object hands back the inner list where the caller asks for a number, and nothing signals the mistake. "Rows[2]Name" loses "Name" in the same way.

Keys with dots fail before any lookup happens. Split('.') turns "Prices[1.5]" into "Prices[1" and "5]". For the first piece the opening bracket is at position 6 and IndexOf(']') gives -1, so Substring is called with length -6 and throws an ArgumentOutOfRangeException. Yet "1.5" is a perfectly good key for a string indexer.

I want the path cut into real steps: "Rows[2].Name" becomes "Rows", "[2]" and "Name", and "Grid[1][0]" becomes "Grid", "[1]" and "[0]". The existing loop then needs almost no change. A bracketed step already goes through the int attempt and then the string attempt, and every step that has a successor already gets its null test. With Rows null, the guard now starts by testing Rows, AndAlso stops there, and the selector returns the default. "Grid[1][0]" reads Grid[1], checks it for null, and then reads element 0 of the inner list.

The alternative is to patch the branch in MakeIndexPropertyAccess: add a null test there and loop over the remaining brackets. I decide against it because that method receives one indexType for the whole piece. A path such as "Rows[2][key]" needs an int for the first bracket and a string for the second, and neither of the two attempts could satisfy both. It would also do nothing about the dots, since the damage is done before the method is called.

The splitter has to respect what the old split accepts. "Rows.[2]" gives "Rows" and "[2]" today, so a dot directly before a bracket must not produce an empty name. An empty name elsewhere, as in "A..B" or a trailing dot, still produces an empty step as Split does, and it goes to the lookup as before. A bracket runs to the first ']', the same character the present Substring calls look for, so nested brackets inside a key are not supported and I do not try to invent an escape for them.

Two shapes have no sensible meaning: a '[' that is never closed, and text straight after a ']' that is neither '.' nor '['. The first already throws an ArgumentOutOfRangeException out of Substring, which derives from ArgumentException, so a plain ArgumentException with a readable message is a gentle change. The second is accepted today with the extra text ignored. I reject it, because returning Rows[2] for "Rows[2]Name" is the same silent wrong answer as the dropped second index. This does mean that even a stray space after a bracket is refused, which callers would notice.

Arrays need separate work. MakeIndexPropertyAccess searches GetProperties() for a property called "Item", and an array type has no public property of that name. "Values[0]" on an int[] therefore comes back as null from both attempts. An array of rank 1 can be read with Expression.ArrayIndex on the int attempt. Text that is not an int, or an array with more dimensions, leaves the result null as it is now, and the caller reports it. An array property such as Length is found by its name and never reaches this code.

That leaves the case where both attempts return null. Today the null goes straight into propertyPathExp, and the next use of propertyPathExp.Type throws a NullReferenceException with no hint about the path. I throw an ArgumentException at that point, naming the step, the full path and the type being searched. It also covers a misspelt plain name on a type without a string indexer, since such names take the indexed route too. No working path is affected, because a null expression could never get past the Type check anyway.

The branch for a bracket after a name in MakeIndexPropertyAccess is no longer reached from the loop. The method is internal, so something else in the assembly may probably still call it with "Rows[2]", and I would rather not turn that into a null result. Passing the whole text back to MakePropertyAccess keeps it working and gives it the same guard. There is no endless recursion, because the steps that come back either have no bracket or start with one. The cost is that indexType is ignored for such text and a failure throws instead of returning null, and a comment there should say that the type is not used.

One consequence is a small gain. When the name before a bracket is not a property but the type has a string indexer, as in "Foo[2]", the current code looks up the property again and dereferences a null PropertyInfo. With separate steps, "Foo" is resolved as a key and "[2]" is applied to its value. That matches how a bare "Foo" is already treated, so I consider it correct rather than an accident.

Some behaviour I deliberately leave alone. An index beyond the end of a list or array still throws when the selector runs, because that is not a null link. The guard only starts with the result of the first step, so a null root item behaves as it does now. The guard also still evaluates each access again for every test, which means one more read of Rows per call. For ordinary property getters that cost is small, and changing it would mean restructuring the whole expression.

Tests should pin down a null Rows in "Rows[2]" and "Rows[2].Name" giving the default, "Grid[1][0]" returning the inner element, and a path mixing an int and a string index. They should also cover "Prices[1.5]" on a dictionary with string keys, "Values[0]" on an int[], and "Rows.[2]" still working. For failures, "Rows[2", "Rows[2]Name" and a non-numeric index on an array should each raise an ArgumentException whose message contains the path. The path documentation on both CreateSelector overloads should state the accepted form and that exception, since callers meet both there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Expression = System.Linq.Expressions.Expression;
 using System.Windows;
@@ -28,8 +29,11 @@
         /// </summary>
         /// <typeparam name="T">The type of the item.</typeparam>
         /// <typeparam name="X">The type of the property we would get.</typeparam>
-        /// <param name="path"> PropertyPath for the property.</param>
+        /// <param name="path"> PropertyPath for the property. Names are separated by dots and can be followed by
+        /// one or more indexers, for example "Rows[2].Name" or "Cells[0][key]". Indexers work on arrays and on
+        /// types with an int or string indexer. The text between brackets is taken as it stands, dots included.</param>
         /// <returns>The method to get the value of a property.</returns>
+        /// <exception cref="ArgumentException">The path is malformed, or an indexer or key in it cannot be resolved.</exception>
         public static Func<T, X> CreateSelector<T, X>(string path)
         {
             // nullCheck is built up by MakePropertyAccess and guards the access expression here.
@@ -46,8 +50,11 @@
         /// </summary>
         /// <typeparam name="X">The type of the property we would get.</typeparam>
         /// <param name="type">The type of the item.</param>
-        /// <param name="path"> PropertyPath for the property.</param>
+        /// <param name="path"> PropertyPath for the property. Names are separated by dots and can be followed by
+        /// one or more indexers, for example "Rows[2].Name" or "Cells[0][key]". Indexers work on arrays and on
+        /// types with an int or string indexer. The text between brackets is taken as it stands, dots included.</param>
         /// <returns>The method to get the value of a property.</returns>
+        /// <exception cref="ArgumentException">The path is malformed, or an indexer or key in it cannot be resolved.</exception>
         public static Func<object, X> CreateSelector<X>(Type type, string path)
         {
             ParameterExpression param = Expression.Parameter(typeof(object), "i");
@@ -67,9 +74,9 @@
         [DoNotObfuscate]
         internal static Expression MakePropertyAccess(Type type, Expression param, string propertyPath, ref Expression nullCheck)
         {
-            // The path is split on '.', so each segment is one property name or one indexer step,
-            // for example "Items[2].Name".
-            string[] propertyNames = propertyPath.Split('.');
+            // The path is cut into steps, so each entry is one property name or one indexer step.
+            // For example, "Items[2].Name" gives "Items", "[2]" and "Name".
+            string[] propertyNames = SplitPropertyPath(propertyPath);
             Expression propertyPathExp = param;
             for (int i = 0; i < propertyNames.Length; i++)
             {
@@ -81,6 +88,13 @@
                     var exp = MakeIndexPropertyAccess(propertyPathExp.Type, propertyPathExp, propertyNames[i], typeof(int), ref nullCheck);
                     if (exp == null)
                         exp = MakeIndexPropertyAccess(propertyPathExp.Type, propertyPathExp, propertyNames[i], typeof(string), ref nullCheck);
+                    // Neither attempt found a usable indexer, so the path does not fit the type.
+                    if (exp == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot resolve '{0}' in the property path '{1}' on type '{2}'.", propertyNames[i], propertyPath, propertyPathExp.Type),
+                            "propertyPath");
+                    }
                     propertyPathExp = exp;
                 }
                 // property
@@ -91,12 +105,64 @@
                 }
 
                 // update nullCheck
+                // A collection is a step of its own, so it is checked before it is indexed.
                 if (!propertyPathExp.Type.IsValueType && i < propertyNames.Length - 1)
                 {
                     nullCheck = Expression.AndAlso(nullCheck, Expression.NotEqual(propertyPathExp, Expression.Constant(null, typeof(object))));
                 }
             }
             return propertyPathExp;
+        }
+
+        /// <summary>
+        /// Cuts a property path into steps. Each step is a property name or one indexer with its brackets.
+        /// </summary>
+        /// <param name="propertyPath"> The path to cut, for example "Rows[2][key].Name".</param>
+        /// <returns>The steps in the order of the path.</returns>
+        internal static string[] SplitPropertyPath(string propertyPath)
+        {
+            var steps = new List<string>();
+            var separators = new char[] { '.', '[' };
+            int start = 0;
+            while (true)
+            {
+                // The name runs up to the next dot or opening bracket.
+                int end = propertyPath.IndexOfAny(separators, start);
+                if (end < 0)
+                    end = propertyPath.Length;
+
+                // "[2]" and "Rows.[2]" have no name in front of the bracket, so no step is added
+                // for it. Any other empty name is kept and left to the property lookup.
+                bool startsWithIndexer = end == start && end < propertyPath.Length && propertyPath[end] == '[';
+                if (!startsWithIndexer)
+                    steps.Add(propertyPath.Substring(start, end - start));
+
+                // Any number of indexers can follow. Dots inside the brackets belong to the key.
+                while (end < propertyPath.Length && propertyPath[end] == '[')
+                {
+                    int close = propertyPath.IndexOf(']', end);
+                    if (close < 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The property path '{0}' has a '[' without a matching ']'.", propertyPath),
+                            "propertyPath");
+                    }
+                    steps.Add(propertyPath.Substring(end, close - end + 1));
+                    end = close + 1;
+                }
+
+                if (end == propertyPath.Length)
+                    return steps.ToArray();
+
+                // Only a dot can come between an indexer and the next name.
+                if (propertyPath[end] != '.')
+                {
+                    throw new ArgumentException(
+                        string.Format("The property path '{0}' has unexpected text after a ']'.", propertyPath),
+                        "propertyPath");
+                }
+                start = end + 1;
+            }
         }
 
         internal static bool IsIndexedProperty(Expression param, string propertyPath)
@@ -123,6 +189,18 @@
                 indexPath = leftBraceIndex == 0
                     ? propertyPath.Substring(1, propertyPath.IndexOf(']') - 1)
                     : propertyPath;
+
+                // An array has no "Item" property, so its elements are read with an array access.
+                // Text that is not an int leaves indexExpr null, as for the indexers below.
+                if (type.IsArray)
+                {
+                    int arrayIndex;
+                    if (indexType == typeof(int) && type.GetArrayRank() == 1 && int.TryParse(indexPath, out arrayIndex))
+                    {
+                        indexExpr = Expression.ArrayIndex(currentPropertyAccess, Expression.Constant(arrayIndex));
+                    }
+                    return indexExpr;
+                }
 
                 // Only a property named "Item" with exactly one parameter of indexType is
                 // accepted. That is the default indexer name used in C#.
@@ -146,13 +224,9 @@
             }
             else if (leftBraceIndex > 0)
             {
-                // For "Rows[2]" the name is "Rows" and the index part is "[2]". That part is
-                // resolved by recursing on the type of Rows.
-                name = propertyPath.Substring(0, leftBraceIndex);
-                indexPath = propertyPath.Substring(leftBraceIndex, propertyPath.IndexOf(']') - leftBraceIndex + 1);
-                indexExpr = MakePropertyAccess(type, currentPropertyAccess, name, ref nullCheck);
-                var t = type.GetProperty(name).PropertyType;
-                indexExpr = MakeIndexPropertyAccess(t, indexExpr, indexPath, indexType, ref nullCheck);
+                // "Rows[2]" is more than one step, so it is resolved as a path. That also guards
+                // Rows against null. Each index finds its own type there, so indexType is not used.
+                indexExpr = MakePropertyAccess(type, currentPropertyAccess, propertyPath, ref nullCheck);
             }
 
             return indexExpr;
